The share tests are slow and say little about search at realistic sizes. Every wait polls at a fixed step, so a condition that is true a few milliseconds after the first look still costs a full step. The peer test has many such waits in a row. The deadline also reads the wall clock, which can jump.

Separately, every index test shares only one or two files. Nothing checks that search stays fast and honours its hit limit on a folder of a couple of thousand documents, or that the watcher still picks up new files in such a folder.

The `Until` helper drives every test in this class. It calls `get`, checks `ok`, and otherwise waits a fixed 200 ms before trying again. It gives up once `DateTime.UtcNow` passes a deadline computed up front. Two things are wrong with that for a polling loop.

The first is the fixed step. Many of the conditions it waits on settle almost immediately. The `company` call answers as soon as the service is listening. A scan of an almost empty folder ends in milliseconds. The `transfers` list flips to done right after a small download. Each of these still pays a full 200 ms before the second look. The peer test chains five such waits, and the first index test has three.

The second is the clock. Wall-clock time is the wrong base for a timeout, because it can be adjusted under a running test. A monotonic `Stopwatch` measures exactly what the loop means: elapsed time since it started.

I make the polling adaptive. The first check still happens at once, as now. After that the delay starts at 10 ms and doubles up to a ceiling of 100 ms. So the loop looks at roughly 0, 10, 30, 70, 150, 250, 350 ms and so on.

Two examples. A condition that becomes true 5 ms in is seen at 200 ms today and at 10 ms with the new loop. A condition that becomes true at 350 ms is seen at 400 ms today and at 350 ms afterwards. The worst gap between a condition turning true and the loop noticing drops from one 200 ms step to one 100 ms step. The ramp keeps it far lower for quick conditions.

I do not go below 100 ms at steady state. In the peer test each poll is a round trip to a separate process. Ten of those a second across two services is plenty.

The semantics that callers depend on stay as they are. `Until` still returns the last value when time runs out, rather than throwing, so the assertion after it reports the real mismatch. The `seconds` parameter keeps its default of 30. Since `Stopwatch` lives in System.Diagnostics, the file needs that import. No name in the file clashes with it.

The other half is the actual hot path of this feature, which is `ShareIndex.Search` over a populated share. Today `IndexFindsNewFileAndHonoursVisibility` indexes one file. The peer test indexes one file. So a search that scans every entry on every call, or ignores its `limit` argument, would pass both. A real document folder holds thousands of files, and search runs on every keystroke a user makes against every peer.

I add a test that builds a share of 2000 files spread over 20 subfolders, plus one Korean-named file. It waits for the scan with a longer timeout of 120 seconds, because the initial walk is now non-trivial. It then checks several things. `Search("alpha", 10, "pc-b")` returns exactly 10 hits, and the same query with a limit of 50 returns exactly 50. The mixed-script query "beta 견적" still finds the single file "견적서-beta.txt", as in the first test. A file written after the scan is found through the watcher, so change detection still works on a large tree. Finally, 200 rounds of one matching and one non-matching search finish within 10 seconds.

That bound is deliberately loose, about 25 ms per search. It catches a search that degrades into disk access or a quadratic scan, but it does not flake on a slow build machine. The failure message reports the elapsed time so a regression is easy to read.

To build the folder I add a small `Fill` helper. It writes `perFolder` files into each of `folders` subfolders, named like "file-03-042-alpha.txt", with an optional suffix. I also use it in the peer test. There I drop 500 files with no "alpha" in their names beside "report-alpha.bin" in the folder shared by the second PC.

That sharpens the existing checks without loosening any. The remote search must still return exactly one hit among 501 files. The "zzqx" query must still come back empty. Setting the share to private must still hide the file. All of this now goes across the peer route against a folder of realistic size. The download assertions are untouched, because the hit is still the 300,000-byte file.

Some edge cases need care. The filler names must not contain "alpha", or the `Assert.Single` in the peer test would fail for the wrong reason. With an empty suffix they do not. In the large test, every filler name contains "-alpha". So the exact counts of 10 and 50 are real proofs that the limit is applied, not artefacts of a small result set.

The late file, "report-gamma.txt", matches only on "gamma", so its wait checks for exactly one hit. Visibility checks stay in the first test. The new test only queries as "pc-b" against a company-wide share, plus one call without a device, which the first test already shows sees everything.

What the new test pins down is this: results are capped at the requested limit on a large share, token matching holds across scripts at that size, the watcher still works, and repeated searches stay in memory-speed territory. The faster polling is covered implicitly, since every test runs through it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Syvenia.Core;
 using ValtaLio.Net;
 using Xunit;
@@ -14,12 +15,28 @@
         return d;
     }
 
+    // Spreads files over subfolders the way a real document share looks.
+    static void Fill(string root, int folders, int perFolder, string suffix)
+    {
+        for (var i = 0; i < folders; i++)
+        {
+            var sub = Directory.CreateDirectory(Path.Combine(root, $"d{i:D2}")).FullName;
+            for (var j = 0; j < perFolder; j++)
+                File.WriteAllText(Path.Combine(sub, $"file-{i:D2}-{j:D3}{suffix}.txt"), "x");
+        }
+    }
+
+    // Looks again quickly so conditions that settle in a few milliseconds
+    // don't cost a full step, then backs off so the service isn't hammered.
     static async Task<T> Until<T>(Func<Task<T>> get, Func<T, bool> ok, int seconds = 30)
     {
-        for (var end = DateTime.UtcNow.AddSeconds(seconds); ; await Task.Delay(200))
+        var clock = Stopwatch.StartNew();
+        var limit = TimeSpan.FromSeconds(seconds);
+        for (var delay = 10; ; delay = Math.Min(delay * 2, 100))
         {
             var v = await get();
-            if (ok(v) || DateTime.UtcNow > end) return v;
+            if (ok(v) || clock.Elapsed > limit) return v;
+            await Task.Delay(delay);
         }
     }
 
@@ -60,6 +77,36 @@
     }
 
     [Fact]
+    public async Task SearchOverLargeFolderStaysCappedAndQuick()
+    {
+        var dir = TempDir();
+        var root = Directory.CreateDirectory(Path.Combine(dir, "large")).FullName;
+        Fill(root, 20, 100, "-alpha");
+        File.WriteAllText(Path.Combine(root, "견적서-beta.txt"), "x");
+        var company = new CompanyStore(dir);
+        company.CreateCompany("회사", "가");
+        using var index = new ShareIndex(company, dir);
+        index.Add(root, ShareVisibility.Company, "owner-1");
+        await Until(() => Task.FromResult(index.List()[0].Scanning), s => !s, 120);
+
+        Assert.Equal(10, index.Search("alpha", 10, "pc-b").Count);
+        Assert.Equal(50, index.Search("alpha", 50).Count);
+        Assert.Equal("견적서-beta.txt", Assert.Single(index.Search("beta 견적", 10, "pc-b")).FileName);
+
+        // The watcher still brings in a late file on a large tree.
+        File.WriteAllText(Path.Combine(root, "report-gamma.txt"), "x");
+        Assert.Single(await Until(() => Task.FromResult(index.Search("gamma", 10, "pc-b")), h => h.Count == 1));
+
+        var clock = Stopwatch.StartNew();
+        for (var i = 0; i < 200; i++)
+        {
+            Assert.Equal(10, index.Search("alpha", 10, "pc-b").Count);
+            Assert.Empty(index.Search("zzqx", 10, "pc-b"));
+        }
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), $"400 searches over 2002 files took {clock.Elapsed}");
+    }
+
+    [Fact]
     public void GateRefusesDriveRootAndServiceData()
     {
         Assert.NotNull(ShareIndex.BlockReason(Path.GetPathRoot(Path.GetTempPath())!, null));
@@ -87,6 +134,8 @@
             var folder = TempDir();
             var bytes = Enumerable.Range(0, 300_000).Select(i => (byte)(i * 7)).ToArray();
             File.WriteAllBytes(Path.Combine(folder, "report-alpha.bin"), bytes);
+            // Noise around the one match, so the remote search works over a real-sized share.
+            Fill(folder, 5, 100, "");
             var shares = (await Call(b, "add-share", new AddShareArgs(folder, ShareVisibility.Company))).As<List<ShareView>>()!;
 
             var found = await Until(async () => (await Call(a, "search", "alpha")).As<SearchView>()!, v => v.Hits.Count > 0);
